Renaming a file or folder so that only the letter case of its name changes, such as report.txt to Report.txt, is refused because the target name counts as occupied, by the very object being renamed. Allow such renames for both kinds; genuinely occupied targets must still be refused.

Move runs two checks before it calls Win32_Core.MoveFile: the source must exist as the requested kind, and the target must be free of any object at all, because VerifyNotExists gets null for the kind. On an ordinary Windows volume, lookups ignore letter case. When the target is the source name in different case, the second check therefore finds the source itself and reports the name as taken. The system call, which can do this rename, is never reached.

I want to drop the occupancy check only for this one situation. Passing the directory flag instead of null would not help, since the source has that same kind, and it would also let other clashes through to the system call. Going through a temporary name would work, but it can leave the object under a stray name if the second step fails. Comparing the two full paths is enough: they must match when case is ignored, and their last names must differ when case counts. HDirectory passes its moves through this same method with true, so folders gain the ability too.

Take C:\Data\report.txt moved to C:\Data\Report.txt. Today the target check finds report.txt and the move fails. With the new condition the full paths match ignoring case and the names differ, so MoveFile is called. For C:\Data\report.txt moved to an existing C:\Data\other.txt, the paths do not match, so the occupancy check runs as before. Identical paths, or paths whose case differs only in a parent folder, also keep that check.

The target still has to go through VerifyPath first, so that a null or wildcard target is rejected before any path comparison. In a case-sensitive folder both spellings may be separate files; MoveFile does not replace an existing target, so the move still fails, but with the rename message and the system error instead of the occupied-name one. A test should rename a file and a folder by case only and read the stored name back from a listing, then confirm that an occupied target and an identical path still fail.

@@ -745,11 +745,15 @@
 	{
 		// The checks run inside HOpFailedExceptionCreator.Do, so their failures come out through
 		// that helper. The target must be free of any kind of object, because directory null is
-		// passed.
+		// passed. A rename that changes only the letter case is let through, since the object found
+		// under the target name is then normally the source itself. If it is another object,
+		// MoveFile fails, because it does not replace an existing target.
 		HOpFailedExceptionCreator.Do (() =>
 		{
 			VerifyExists (sourcePath, directory);
-			VerifyNotExists (targetPath, null);
+			VerifyPath (targetPath, null);
+
+			if (!IsLetterCaseRename (sourcePath, targetPath)) VerifyNotExists (targetPath, null);
 		});
 
 		// A zero return from MoveFile means failure. The last Win32 error message is put into the
@@ -758,6 +762,19 @@
 		{
 			throw HOpFailedExceptionCreator.Create (directory ? Verbose.CAN_NOT_RENAME_FOLDER__0__SOURCE_FOLDER_1__TARGET_FOLDER_2 : Verbose.CAN_NOT_RENAME_FILE__0__SOURCE_FILE_1__TARGET_FILE_2, HWin32Error.LastErrorMessage, HPath.GetFullPathIfPossible (sourcePath), HPath.GetFullPathIfPossible (targetPath));
 		}
+	}
+
+	/// <summary>
+	/// True when the full paths differ in letter case only and the last name is among the
+	/// differences. Identical paths give false.
+	/// </summary>
+	private static bool IsLetterCaseRename (string sourcePath, string targetPath)
+	{
+		string sourceFullPath = HPath.GetFullPathIfPossible (sourcePath);
+		string targetFullPath = HPath.GetFullPathIfPossible (targetPath);
+
+		return string.Equals (sourceFullPath, targetFullPath, StringComparison.OrdinalIgnoreCase)
+			&& Path.GetFileName (sourceFullPath) != Path.GetFileName (targetFullPath);
 	}
 
 	/// <summary>
